The editor loses work without warning. Choosing a different modem model throws away every item of the update being built, and closing the window discards an update that was never saved. Nothing tells the user that anything is at stake. Changing the model or closing the window after items have been added, applied or removed should first ask the user. Declining a model change should keep the current model and its items. Closing should offer to save, and cancelling should keep the window open. The window title should show when there are unsaved changes.

Today the main window holds the update in a single wrapper that is replaced whenever the modem selection changes. OnModemComboBoxSelectedIndexChanged stores the new model in settings.Modem and assigns a fresh CreateWrapper result to the wrapper field. It then rebinds itemsListBox to the new wrapper's Items. Its own comment says that items added for another model are dropped, and that is exactly what happens. A slip in the drop-down wipes out a carefully built update, with no prompt and no way back. Closing the window has the same effect, since nothing overrides the closing path. The only way to keep the work is to have pressed Save first, and nothing on screen shows whether that has happened.

The root cause is that the form keeps no state about whether the update has changed since it was started or saved. So I need a small amount of state: a modified flag, plus a way to show it and to act on it. The places that change the update's items are already clear. OnAddButtonClick adds an item, OnApplyButtonClick writes editor values back with UpdateItem, and RemoveItem removes one. The flag is set in exactly those three places. SaveUpdate is where the bytes reach disk, so it clears the flag. The model handler starts a new, empty update, so it clears the flag as well.

I mark the change in RemoveItem itself rather than in OnRemoveButtonClick. The program already calls RemoveItem directly, and the change should count however the removal is reached. The same reasoning puts the clearing inside SaveUpdate, which is also called directly, rather than in the Save button handler. Both methods keep their signatures and their existing effects. SaveUpdate still writes the bytes from GetUpdate and still sets the status to "Saved " plus the file name. It now also takes the marker off the title.

For the marker I append " *" to the window title. That means remembering the title without the marker, so the constructor captures Text right after InitializeComponent. It has to happen before the modem DataSource is assigned, because that assignment runs the model handler, which now calls SetModified(false) and rewrites Text from the stored title. The remove warning currently uses Text as its caption. With the marker that caption would become the title plus an asterisk, so I switch it to the stored title. The caption then stays exactly what it is today.

The flag alone is not the right test for prompting. If a user adds an item and then removes it, the flag is set but there is nothing to lose. So I add a private HasUnsavedItems property: the flag is set, the wrapper exists, and wrapper.Items.Count is above zero. The wrapper check matters only in principle, since the first model change runs with the flag still false. I keep it so the property is safe to read at any point.

The model change is the delicate part. When HasUnsavedItems is true, the handler asks with a Yes/No warning. Declining must put the combo box back on the model the current items belong to. A ComboBox has no "cancel selection change" hook, so the only way is to set SelectedIndex back. That raises SelectedIndexChanged again, which is why a revertingModem guard makes the handler return at once during the revert. A try/finally ensures the guard cannot stay stuck if something throws.

To know where to go back to, I record the combo index in modemIndex each time a model is accepted. The check happens before settings.Modem is assigned. So a declined change leaves settings.Modem, the wrapper, the item list and the editors untouched. On the first run from the constructor, HasUnsavedItems is false, so modemIndex never has to be used while it is still -1.

An example under the present lines: a user on one model adds two items and applies an edit, so Items.Count is 2, and then picks another model. The handler sets settings.Modem to the new model, a new wrapper with zero items replaces the old one, and both items are gone. Under the new lines the same pick shows the warning. Answering No sets SelectedIndex back to modemIndex, the guard swallows that event, and the list still shows both items. Answering Yes proceeds as today, and the title loses its asterisk because the new update has nothing in it yet.

For closing I override OnFormClosing. I do not subscribe to FormClosing in the designer section, which is generated code I would rather not touch. When HasUnsavedItems is true and nothing else has already cancelled the close, the user gets Yes/No/Cancel. Cancel keeps the window open. No closes and discards, as today. Yes runs the same save flow as the Save button, and the close goes ahead only if the save actually happened. The override still calls base.OnFormClosing, so the form or BaseForm keeps its normal closing behaviour and any subscribers still run.

That last rule is why I pull the body of OnSaveButtonClick out into SaveWithDialog, which returns whether a file was written. There are two ways the save can fall short. ValidateForSendLater can report errors, which still go to the status label through ShowErrors. Or the user can dismiss the SaveFileDialog. In both cases the method returns false and the close is cancelled, so pressing Yes never loses the update by accident. OnSaveButtonClick just calls the new method, so the button behaves exactly as before: same validation, same filter and default extension, same SaveUpdate call.

I considered checking for unsaved items in the Save button flow itself, or prompting on every settings change. Neither fits. The password, key, protocol and IMEI live in Settings, come from controls the user can set again, and do not vanish on a model change. What is lost today is the item list, so that is what the flag tracks. I also considered letting a successful email or Direct IP send clear the flag. But a sent update is still not on disk, and the email result arrives asynchronously. So only saving counts as "saved", and a prompt after sending is a fair reminder rather than a false alarm.

Values typed into the editors but not yet applied are not counted. They are discarded today whenever the selection changes, Apply is the only way they reach the wrapper, and tracking each editor's state would pull the Editor classes into this change. The prompt is about items in the update, which is what the wrapper holds.

Callers see no change in signatures. CreateWrapper is untouched, the Wrapper, SmtpAccountClient and SbdDirectIPClient properties are untouched, and ApplySenderSettings is untouched. RemoveItem and SaveUpdate gain only the side effect on the flag and title. One thing I still need to check: a caller that removes an item through RemoveItem and then switches models would now see a prompt. The current usage probably does not do that in that order.

Tests should pin down a few things. RemoveItem on an update with remaining items puts " *" at the end of Text. SaveUpdate then takes it off and still writes the file. A fresh form's title carries no marker. Switching models with no changes made raises no prompt and still yields the expected wrapper type. The remove warning caption is the plain title.

@@ -61,6 +61,24 @@
 		/// of them before anything is written.
 		/// </summary>
 		List<Editor> editors = new List<Editor>();
+		/// <summary>
+		/// True once an item has been added, applied or removed since the update was started or
+		/// last saved. The window title shows it with a trailing asterisk.
+		/// </summary>
+		bool modified;
+		/// <summary>
+		/// The modem list's index of the model the current wrapper was made for, so a declined
+		/// model change can be undone.
+		/// </summary>
+		int modemIndex = -1;
+		/// <summary>
+		/// Set while the modem list is put back to modemIndex, so that change is ignored.
+		/// </summary>
+		bool revertingModem;
+		/// <summary>
+		/// The window title without the modified marker, also used as the caption of prompts.
+		/// </summary>
+		string title;
 
 		#endregion
 
@@ -69,6 +87,9 @@
 		public MainForm()
 		{
 			InitializeComponent();
+			// Taken before the model is selected, because selecting it sets the title through
+			// SetModified.
+			this.title = Text;
 
 			// InitializeComponent has already hooked TextChanged, so this assignment also runs
 			// OnPasswordTextBoxTextChanged, which writes the same value back to settings.
@@ -109,17 +130,49 @@
 			}
 		}
 
+		/// <summary>
+		/// True when closing or changing the model would lose items that were never saved.
+		/// </summary>
+		bool HasUnsavedItems
+		{
+			get
+			{
+				return this.modified && this.wrapper != null && this.wrapper.Items.Count > 0;
+			}
+		}
+
 		#endregion
 
 		#region Methods (Event Handling)
 
 		void OnModemComboBoxSelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Stores the model, then builds a new wrapper, so items added for another model are
-			// dropped.
+			if (this.revertingModem)
+			{
+				return;
+			}
+			// A model change discards the items, so unsaved ones are given up only when the user
+			// agrees. Otherwise the list goes back to the model the items were made for.
+			if (HasUnsavedItems && MessageBox.Show(this, "Changing the modem discards the items of the unsaved update. Continue?", this.title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+			{
+				this.revertingModem = true;
+				try
+				{
+					this.modemComboBox.SelectedIndex = this.modemIndex;
+				}
+				finally
+				{
+					this.revertingModem = false;
+				}
+				return;
+			}
+			this.modemIndex = this.modemComboBox.SelectedIndex;
+			// Stores the model, then builds a new wrapper, so the items of the previous model are
+			// dropped once the user has agreed.
 			this.settings.Modem = (ModemModel)((NamedEnum)this.modemComboBox.SelectedItem).Value;
 			this.wrapper = CreateWrapper(this.settings.Modem);
 			this.itemsListBox.DataSource = this.wrapper.Items;
+			SetModified(false);
 
 			var profileTypes = this.wrapper.GetProfileTypes();
 			this.profileTypeComboBox.Items.Clear();
@@ -227,6 +280,7 @@
 				this.statusLabel.Text = "The update already holds that item.";
 				return;
 			}
+			SetModified(true);
 			this.itemsListBox.SelectedIndex = index;
 		}
 
@@ -241,6 +295,7 @@
 				return;
 			}
 			this.wrapper.UpdateItem(this.itemsListBox.SelectedIndex, this.editors);
+			SetModified(true);
 			// The item's display string may have changed, so the owner-drawn list is repainted.
 			this.itemsListBox.Invalidate();
 			this.statusLabel.Text = string.Empty;
@@ -256,7 +311,7 @@
 			var warning = this.wrapper.GetRemoveItemWarning(index);
 			// An empty warning removes the item without asking. Otherwise the item is removed only
 			// when the user answers Yes.
-			if (warning == string.Empty || MessageBox.Show(this, warning, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+			if (warning == string.Empty || MessageBox.Show(this, warning, this.title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
 			{
 				RemoveItem(index);
 			}
@@ -264,22 +319,7 @@
 
 		void OnSaveButtonClick(object sender, EventArgs e)
 		{
-			var errors = new List<string>();
-			// Saving uses the send-later checks. The send buttons use ValidateForSendNow, and
-			// email also checks the SMTP client.
-			Validator.ValidateForSendLater(this.settings, errors);
-			if (errors.Count > 0)
-			{
-				ShowErrors(errors);
-				return;
-			}
-			using (var dialog = new SaveFileDialog { Filter = "Remote update (*.sbd)|*.sbd", DefaultExt = "sbd" })
-			{
-				if (dialog.ShowDialog(this) == DialogResult.OK)
-				{
-					SaveUpdate(dialog.FileName);
-				}
-			}
+			SaveWithDialog();
 		}
 
 		void OnSendEmailButtonClick(object sender, EventArgs e)
@@ -374,6 +414,7 @@
 		internal void RemoveItem(int index)
 		{
 			this.wrapper.RemoveItem(index);
+			SetModified(true);
 			ShowEditors();
 		}
 
@@ -386,6 +427,60 @@
 			// would be sent.
 			File.WriteAllBytes(fileName, GetUpdate());
 			this.statusLabel.Text = "Saved " + fileName;
+			SetModified(false);
+		}
+
+		/// <summary>
+		/// Validates the settings and saves the update to a file the user picks. Returns false
+		/// when validation fails or the user cancels the dialog.
+		/// </summary>
+		bool SaveWithDialog()
+		{
+			var errors = new List<string>();
+			// Saving uses the send-later checks. The send buttons use ValidateForSendNow, and
+			// email also checks the SMTP client.
+			Validator.ValidateForSendLater(this.settings, errors);
+			if (errors.Count > 0)
+			{
+				ShowErrors(errors);
+				return false;
+			}
+			using (var dialog = new SaveFileDialog { Filter = "Remote update (*.sbd)|*.sbd", DefaultExt = "sbd" })
+			{
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return false;
+				}
+				SaveUpdate(dialog.FileName);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Records whether the items have changed since the update was started or saved, and
+		/// marks the window title with an asterisk while they have.
+		/// </summary>
+		void SetModified(bool value)
+		{
+			this.modified = value;
+			Text = value ? this.title + " *" : this.title;
+		}
+
+		/// <summary>
+		/// Offers to save unsaved items before the window closes, and keeps it open when the
+		/// user cancels or the save does not happen.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (!e.Cancel && HasUnsavedItems)
+			{
+				var answer = MessageBox.Show(this, "Save the update before closing?", this.title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveWithDialog()))
+				{
+					e.Cancel = true;
+				}
+			}
+			base.OnFormClosing(e);
 		}
 
 		/// <summary>
